On the manage order screen, focusing an empty take-profit or stop-loss field fills in the bare boundary price. That price is often off the tick grid and sits on the limit itself, so the user sees an error on a value the app chose. The increase buttons do reach a usable price, but they pass through rejected prices on the way.

Focusing an empty field should give the same usable starting price as the increase button, for buys and sells. The buttons should keep their resulting prices but set the level only once, so no in-between value is checked or shown.

There are two ways for an empty level to get its first price, and they disagree. The TPvalue and SLvalue setters look at TPFocused and SLFocused. When the level is null and the flag is up, they throw the incoming value away and substitute the boundary: bid plus limit offset for a buy's TP, ask minus limit offset for a sell's, with the stop offsets and opposite signs for SL. IncreaseTP and IncreaseSL begin from that same boundary but do not stop there. They move one pip away from the market and then snap onto the tick grid, whose step is PipValue times TickPip.

The focus path is the faulty one. A boundary is a live price plus or minus an offset, so nothing puts it on a multiple of the step. The description of CheckTPValue says a tick-grid failure is flagged immediately, so in most cases the user focuses an empty field and at once gets an error about a number they never typed. Even when the boundary happens to lie on the grid, it is still the limit itself. The checks probably demand a level strictly beyond it, which would explain why the increase methods take the extra pip at all.

Numbers make this concrete. Take a buy with a bid of 1.2331, a limit offset of 0.0010, a PipValue of 0.0001 and a TickPip of 5. The boundary is 1.2341 and the step is 0.0005. Today, focusing the empty TP stores 1.2341, which leaves a remainder of 0.0001 and is off the grid. With the new rule the setter takes 1.2341, adds one pip to get 1.2342, finds a remainder of 0.0002, adds the missing 0.0003 and stores 1.2345.

A sell's SL shows the other half of the problem. With an ask of 1.2350 and a stop offset of 0.0010, the boundary is 1.2360, which does sit on the 0.0005 grid. Today focus stores exactly that, the limit itself. The new calculation goes to 1.2361, sees a remainder of 0.0001 and rounds up to 1.2365, one full step clear of the boundary and on the grid.

The increase methods arrive at the right price but by a noisy route. They do the arithmetic on the public property, so for the buy above TPvalue is assigned 1.2341, then 1.2342, then 1.2345. Every assignment goes through the setter, so each one raises a change notification and runs the check, and the first two are off the grid. The error flag cleared at the top of the method can therefore go up and come down again within a single press, and anything bound to the level or its error may follow along.

I want one calculation that takes a boundary and a direction and returns the finished price, with nothing assigned along the way. SeedLevel does that in local variables. Above it, GetTPSeed and GetSLSeed choose the boundary and the direction from BuySell. A buy's TP and a sell's SL go up from their boundary; a sell's TP and a buy's SL go down. These are the directions the increase methods already use, so I am collecting an existing rule rather than inventing one.

The smaller fix would be to correct only the two setters and leave the increase methods alone. That breaks them. If the flag is up and the level is empty, the first assignment inside IncreaseTP gets replaced by the setter's seed. With a finished seed of 1.2345 the method would then add its own pip, reach 1.2346 and round up to 1.2350, one step too far. This is a real path: the page raises TPFocused, clears the TP text and calls IncreaseTP. The setters and the increase methods have to change together.

Once both sides share the calculation, that interaction is harmless. IncreaseTP assigns the seed, the setter may discard it because the flag is raised, and what it puts in its place comes from the same function. The only way the two could differ is a quote arriving between the two reads, and in that case the later price is the better one. The flag is still reset before the value is stored, so seeding still happens once each time it is raised.

I also considered dropping the substitution from the setters and letting the page call the increase method on focus. That would shift responsibility to the page and change what the flags mean to it. The page sets and clears both flags itself, so their contract should stay: an empty level plus a raised flag yields a starting price. Only the quality of that price changes.

Inside the increase methods, the four seeding blocks are the same arithmetic written out again for empty text and for text that does not parse, once per level. Each block becomes a single assignment, and the local remainder variable has no further use. I keep the outer split between empty text and other text as it is, because the branch that steps an existing level is not part of this problem and I would rather not disturb it.

The results of the increase methods must not move. A sell whose TP boundary is 1.2339 goes to 1.2338, leaves 0.0003 and ends at 1.2335 today; SeedLevel does the same subtraction and returns 1.2335. A buy whose SL boundary is 1.2344 goes to 1.2343 and ends at 1.2340 both ways. When the price one pip out already lies on the grid, the remainder is zero and it is returned untouched, as now. What a listener can notice is fewer notifications: one new level instead of up to three.

Any BuySell value other than 1 is treated as a sell in the present seeding code, in the setters and in the increase methods alike. I keep that convention in the two seed functions by testing for 1 and letting everything else fall to the ask side. Tightening it would be a separate decision with its own consequences.

Some descriptions become wrong and need to follow. The one on TPvalue mentions intermediate assignments made by IncreaseTP, which no longer exist. The comments inside both setters and the one on SLFocused speak of a boundary price, while the setters now supply a price beyond it. The worked example for rounding belongs with the shared calculation, since that is the only place where the rounding is done.

Tests should cover both sides and both levels with the numbers above. Raise the focus flag on an empty level, assign anything, and expect 1.2345 for the buy's TP and 1.2365 for the sell's SL, with the error flag down while the quote holds still. Then call the increase method on an empty level, once with the flag up and once with it down, and expect the same price each time. Counting the TPvalue notifications in that call and expecting exactly one would pin down that the rejected in-between prices are gone.

@@ -257,8 +257,8 @@
         }
 
         /// <summary>
-        /// Every assignment re-runs CheckTPValue, including each intermediate assignment made by
-        /// IncreaseTP.
+        /// Every assignment re-runs CheckTPValue, including one whose value is replaced by the
+        /// seed because TPFocused is set.
         /// </summary>
         public decimal? TPvalue
         {
@@ -274,17 +274,12 @@
                     TooLongNumer = false;
 
                 // If the level is empty while TPFocused is set, the incoming value is discarded
-                // and replaced by the side's boundary price: bid plus limit offset for a buy, ask
-                // minus limit offset for a sell. TPFocused is then reset, so this seeding happens
-                // once each time the flag is raised.
+                // and replaced by the same starting price that IncreaseTP uses. TPFocused is then
+                // reset, so this seeding happens once each time the flag is raised.
                 if (TPvalue == null && TPFocused)
                 {
                     TPFocused = false;
-
-                    if (Position.BuySell == 1)
-                        value = Position.PosSymbol.BidWithSpread + Position.PosSymbol.LimitOffsetValue;
-                    else
-                        value = Position.PosSymbol.AskWithSpread - Position.PosSymbol.LimitOffsetValue;
+                    value = GetTPSeed();
 
                     SetProperty(ref _TPvalue, value);
                   
@@ -297,6 +292,39 @@
                 }
             }
         }
+        /// <summary>
+        /// Starting price for an empty TP: above bid plus limit offset for a buy, below ask minus
+        /// limit offset for a sell.
+        /// </summary>
+        private decimal GetTPSeed() => Position.BuySell == 1
+            ? SeedLevel(Position.PosSymbol.BidWithSpread + Position.PosSymbol.LimitOffsetValue, true)
+            : SeedLevel(Position.PosSymbol.AskWithSpread - Position.PosSymbol.LimitOffsetValue, false);
+
+        /// <summary>
+        /// Starting price for an empty SL: below bid minus stop offset for a buy, above ask plus
+        /// stop offset for a sell.
+        /// </summary>
+        private decimal GetSLSeed() => Position.BuySell == 1
+            ? SeedLevel(Position.PosSymbol.BidWithSpread - Position.PosSymbol.StopOffsetValue, false)
+            : SeedLevel(Position.PosSymbol.AskWithSpread + Position.PosSymbol.StopOffsetValue, true);
+
+        /// <summary>
+        /// Moves one pip beyond the boundary and snaps onto the tick grid in the same direction.
+        /// With a pip of 0.0001 and a step of 0.0005, going above 1.2341 gives 1.2342 and then
+        /// 1.2345; going below 1.2339 gives 1.2338 and then 1.2335.
+        /// </summary>
+        private decimal SeedLevel(decimal boundary, bool above)
+        {
+            decimal step = Position.PosSymbol.PipValue * Position.PosSymbol.TickPip;
+            decimal seed = above ? boundary + Position.PosSymbol.PipValue : boundary - Position.PosSymbol.PipValue;
+            decimal remain = decimal.Remainder(seed, step);
+
+            if (remain == decimal.Zero)
+                return seed;
+
+            return above ? seed + (step - remain) : seed - remain;
+        }
+
         /// <summary>
         /// Sets TPHasError and TPError for the given text. A tick-grid failure is flagged
         /// immediately. Bound failures are posted to the main thread. A pass clears TPHasError
@@ -373,16 +401,12 @@
 
                 SLHasError = false;
 
-                // Focusing an empty SL seeds the boundary price instead of the incoming value: bid
-                // minus stop offset for a buy, ask plus stop offset for a sell.
+                // Focusing an empty SL seeds the same starting price that IncreaseSL uses instead
+                // of the incoming value.
                 if (SLvalue == null && SLFocused)
                 {
                     SLFocused = false;
-
-                    if (Position.BuySell == 1)
-                        value = Position.PosSymbol.BidWithSpread - Position.PosSymbol.StopOffsetValue;
-                    else
-                        value = Position.PosSymbol.AskWithSpread + Position.PosSymbol.StopOffsetValue;
+                    value = GetSLSeed();
 
                     SetProperty(ref _SLvalue, value);
                     CheckSLValue(value.ToString());
@@ -466,39 +490,10 @@
         {
             // Cleared up front; the setter's check sets it again if the final value fails.
             TPHasError = false;
-            decimal remain;
 
             if (string.IsNullOrEmpty(TP))
             {
-                if (Position.BuySell == 1)
-                {
-                    TPvalue = Position.PosSymbol.BidWithSpread + Position.PosSymbol.LimitOffsetValue;
-
-                    // Worked example for a buy: bid plus offset 1.2341 becomes 1.2342 after one
-                    // pip of 0.0001. The remainder against a 0.0005 step is 0.0002, so 0.0003 is
-                    // added and TP rounds up to 1.2345.
-                    TPvalue += Position.PosSymbol.PipValue;
-
-                    remain = decimal.Remainder(TPvalue.Value, (Position.PosSymbol.PipValue * Position.PosSymbol.TickPip));
-
-                    if (remain != decimal.Zero)
-                        TPvalue += ((Position.PosSymbol.PipValue * Position.PosSymbol.TickPip) - remain);
-
-                }
-                else
-                {
-                    TPvalue = Position.PosSymbol.AskWithSpread - Position.PosSymbol.LimitOffsetValue;
-
-                    // For a sell, the seed moves down by one pip and the remainder is subtracted,
-                    // rounding down. For example, ask minus offset 1.2339 becomes 1.2338, leaves
-                    // 0.0003, and ends at 1.2335.
-                    TPvalue -= Position.PosSymbol.PipValue;
-
-                    remain = decimal.Remainder(TPvalue.Value, (Position.PosSymbol.PipValue * Position.PosSymbol.TickPip));
-
-                    if (remain != decimal.Zero)
-                        TPvalue -= remain;
-                }
+                TPvalue = GetTPSeed();
             }
             else
             {
@@ -511,29 +506,7 @@
                 }
                 else
                 {
-                    if (Position.BuySell == 1)
-                    {
-                        TPvalue = Position.PosSymbol.BidWithSpread + Position.PosSymbol.LimitOffsetValue;
-
-                        TPvalue += Position.PosSymbol.PipValue;
-
-                        remain = decimal.Remainder(TPvalue.Value, (Position.PosSymbol.PipValue * Position.PosSymbol.TickPip));
-
-                        if (remain != decimal.Zero)
-                            TPvalue += ((Position.PosSymbol.PipValue * Position.PosSymbol.TickPip) - remain);
-
-                    }
-                    else
-                    {
-                        TPvalue = Position.PosSymbol.AskWithSpread - Position.PosSymbol.LimitOffsetValue;
-
-                        TPvalue -= Position.PosSymbol.PipValue;
-
-                        remain = decimal.Remainder(TPvalue.Value, (Position.PosSymbol.PipValue * Position.PosSymbol.TickPip));
-
-                        if (remain != decimal.Zero)
-                            TPvalue -= remain;
-                    }
+                    TPvalue = GetTPSeed();
                 }
 
             }
@@ -558,36 +531,9 @@
         {
             SLHasError = false;
 
-            decimal remain;
-
             if (string.IsNullOrEmpty(SL))
             {
-                if (Position.BuySell == 1)
-                {
-                    SLvalue = Position.PosSymbol.BidWithSpread - Position.PosSymbol.StopOffsetValue;
-
-                    // Worked example for a buy: bid minus offset 1.2344 drops a pip to 1.2343.
-                    // That leaves 0.0003 against a 0.0005 step, so the SL ends at 1.2340.
-                    SLvalue -= Position.PosSymbol.PipValue;
-
-                    remain = decimal.Remainder(SLvalue.Value, (Position.PosSymbol.PipValue * Position.PosSymbol.TickPip));
-
-                    if (remain != decimal.Zero)
-                        SLvalue -= remain;
-
-
-                }
-                else
-                {
-                    SLvalue = Position.PosSymbol.AskWithSpread + Position.PosSymbol.StopOffsetValue;
-
-                    SLvalue += Position.PosSymbol.PipValue;
-
-                    remain = decimal.Remainder(SLvalue.Value, (Position.PosSymbol.PipValue * Position.PosSymbol.TickPip));
-
-                    if (remain != decimal.Zero)
-                        SLvalue += ((Position.PosSymbol.PipValue * Position.PosSymbol.TickPip) - remain);
-                }
+                SLvalue = GetSLSeed();
             }
             else
             {
@@ -599,29 +545,7 @@
                 }
                 else
                 {
-                    if (Position.BuySell == 1)
-                    {
-                        SLvalue = Position.PosSymbol.BidWithSpread - Position.PosSymbol.StopOffsetValue;
-
-                        SLvalue -= Position.PosSymbol.PipValue;
-
-                        remain = decimal.Remainder(SLvalue.Value, (Position.PosSymbol.PipValue * Position.PosSymbol.TickPip));
-
-                        if (remain != decimal.Zero)
-                            SLvalue -= remain;
-
-                    }
-                    else
-                    {
-                        SLvalue = Position.PosSymbol.AskWithSpread + Position.PosSymbol.StopOffsetValue;
-
-                        SLvalue += Position.PosSymbol.PipValue;
-
-                        remain = decimal.Remainder(SLvalue.Value, (Position.PosSymbol.PipValue * Position.PosSymbol.TickPip));
-
-                        if (remain != decimal.Zero)
-                            SLvalue += ((Position.PosSymbol.PipValue * Position.PosSymbol.TickPip) - remain);
-                    }
+                    SLvalue = GetSLSeed();
                 }
 
             }
@@ -1004,7 +928,7 @@
 
         public OperationResult.Result<long, string> Res { get; private set; }
         /// <summary>
-        /// Read and reset by the SLvalue and TPvalue setters, which seed a boundary price when the
+        /// Read and reset by the SLvalue and TPvalue setters, which seed a starting price when the
         /// level is empty and the flag is set.
         /// </summary>
         public bool SLFocused { get; set; }
